When two neighbouring threads in a chain continue along the same straight line, the joint between them is drawn wrongly. Their shared end is offset twice as far as the rest of the thread, so a straight run bulges where it is split, and it collapses to nothing where a thread doubles back. Straight joints should keep the normal offset, while real corners must look as they do today.

Render works out an offset for each end of the thread. It starts from the thread's own InsideDirNorm and, if there is a neighbour at that end, adds the neighbour's InsideDirNorm without any condition. That sum is right for a corner: (0,1) and (1,0) give (1,1), which moves one step along each axis and meets the neighbour's inner edge. It is wrong when both threads lie on the same line, because the two directions are then not separate axes but the same one counted twice.

Take a horizontal thread with inside direction (0,1), followed by another with the same direction. Today v1 becomes (0,2), while an end without a neighbour gets (0,1), so the thread widens towards the joint. If the next thread doubles back, its inside direction is (0,-1) and the sum is (0,0), so the offset vanishes at that end. With the new rule both cases give (0,1). Straight joints are probably ordinary in play: the player code builds a new thread from a point on a created thread to that thread's end point, which leaves two pieces on one line.

I want the rule to be that a neighbour contributes only when it turns away from this thread's line. Normalizing the sum would also cure the doubled case, but it would shrink the (1,1) of a real corner and still leave nothing usable for (0,0). Testing for a zero dot product would work for horizontal and vertical threads, yet it would change the sum for a diagonal pair such as (-1,1) and (0,1). Comparing the neighbour's direction with this one and with its negation touches only the faulty cases. Both ends need the same decision, so it belongs in one private helper called with prev and with next, which also keeps the null check in one place.

Zero directions need a little care, since a thread of no length has no side. If the neighbour's direction is (0,0) and this one is (0,1), neither comparison matches and adding zero leaves (0,1), as now. If this thread's own direction is (0,0), it still takes the neighbour's direction, also as now. If both are zero, the result is zero either way. The comment above the offsets describes plain addition, so it has to mention the straight joint as well.

A test should pin the offsets handed to the renderer: (1,1) for a corner between (0,1) and (1,0), (0,1) for a straight continuation at either end, (0,1) for a neighbour that doubles back, and (0,1) with no neighbour at all. The one thing still to check is how the renderer scales these vectors. The (1,1) corner suggests it uses their length as it stands, in which case the doubled value shows directly as extra width.

@@ -189,11 +189,9 @@
 		{
 			// The offset at each end starts as this thread's inside direction and adds the
 			// neighbour's at that corner, so a corner between (0,1) and (1,0) gets (1,1).
-			Vector3 v0 = new Vector3(this.InsideDirNorm.X, this.InsideDirNorm.Y, 0.0f);
-			Vector3 v1 = new Vector3(this.InsideDirNorm.X, this.InsideDirNorm.Y, 0.0f);
-
-			if (this.prev != null) v0 += new Vector3(this.prev.InsideDirNorm.X, this.prev.InsideDirNorm.Y, 0.0f);
-			if (this.next != null) v1 += new Vector3(this.next.InsideDirNorm.X, this.next.InsideDirNorm.Y, 0.0f);
+			// A neighbour on the same line adds nothing, so a straight joint keeps (0,1).
+			Vector3 v0 = this.GetEndOffset(this.prev);
+			Vector3 v1 = this.GetEndOffset(this.next);
 
 
 			Vector3 a = new Vector3(this.start.X, this.start.Y, 0.0f);
@@ -568,6 +566,34 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Get the render offset for the end of the thread that touches the given neighbour.
+		/// </summary>
+		/// <param name="neighbour">The neighbouring thread at that end. It could be null.</param>
+		/// <returns>The offset towards the inside of the shape.</returns>
+		private Vector3 GetEndOffset(Thread neighbour)
+		{
+			Point own = this.InsideDirNorm;
+			Vector3 offset = new Vector3(own.X, own.Y, 0.0f);
+			if (neighbour == null) return offset;
+
+			Point other = neighbour.InsideDirNorm;
+			bool continues = other.X == own.X && other.Y == own.Y;
+			bool doublesBack = other.X == -own.X && other.Y == -own.Y;
+
+			// Only a neighbour that turns away from this thread's line forms a corner.
+			if (!continues && !doublesBack)
+			{
+				offset += new Vector3(other.X, other.Y, 0.0f);
+			}
+
+			return offset;
+		}
+
+		#endregion
+
 		#region Public static methods
 
 		/// <summary>
